Code that creates a new record has to know that the starting transact state has key 1 and pass that bare number to the manager. Let callers ask for the starting state without knowing its key, so its meaning lives in one place. Existing lookups by id must keep working.

GetTransactInfoById takes whatever key it is given and relays it to transactInfoService. Nothing in it says that any key is special. Yet several pages that fill in a new order or person call it with the literal 1 and assign the result to the Transact property. I infer from this that 1 is the state a fresh record starts in. That knowledge belongs to the manager of these states, but today it is repeated as an unexplained number in page code.

I add a parameterless GetInitialTransactInfo beside the lookup by id, and keep the key in a named constant next to the service field. Giving the id parameter a default of 1 would be shorter, but a call that merely forgot its argument would then silently return the starting state. Looking the state up by its name would tie the code to display text that can probably be edited. I keep the constant private: callers need the state rather than its number, and a public constant would be compiled into other assemblies and could go stale there.

Today GetTransactInfoById(1) asks the service for key 1, and there is no call that expresses "the starting state". With the new method, GetInitialTransactInfo() passes 1 through GetTransactInfoById, so it yields whatever that direct call yields. GetTransactInfoById(2) still asks for key 2, because the existing body stays as it is. If the row with key 1 is missing, the new method behaves exactly as the direct lookup does, and I add no fallback, since a substituted state would hide a data problem.

The pages that pass 1 still compile and get the same result, so they can move to the new method separately. A test should pin down that GetInitialTransactInfo returns the record whose key is 1, matching GetTransactInfoById(1), and that looking up another key is unaffected. The constant has to agree with stored data, so its comment says that the two change together.

@@ -27,6 +27,11 @@
         /// becomes unusable with a TypeInitializationException.
         /// </summary>
         static ITransactInfoService transactInfoService = factory.CreateTransactInfoService();
+        /// <summary>
+        /// Key of the state that a newly created record starts in. It refers to a stored record, so
+        /// change it only together with that data.
+        /// </summary>
+        private const int InitialTransactId = 1;
 
         /// <summary>
         /// 增加实体对象信息
@@ -95,6 +100,17 @@
             return transactInfoService.GetTransactInfoById(id);
         }
 
+        /// <summary>
+        /// 获得新建记录的初始交易状态
+        /// </summary>
+        /// <returns>实体对象</returns>
+        public static TransactInfo GetInitialTransactInfo()
+        {
+            // Same lookup as by id, so a missing record is reported in the same way; no other state
+            // is substituted.
+            return GetTransactInfoById(InitialTransactId);
+        }
+
 
 
         /// <summary>
